The Uninstaller Mode inventory tests never give any entry a version, so nothing checks that a DisplayVersion from the registry reaches the list's version column or the CSV listing. The current-user entry is checked in the form but never in the JSON export. The headless CSV listing is only ever run with --include-system and --include-microsoft, so its default hiding of system and Microsoft entries goes unchecked. One fixture entry should carry a version, the export should cover the current-user hive, and the default CLI filtering should have its own case.

The constructor of InventoryTests writes five Uninstall entries through WriteEntry. That helper writes DisplayName, Publisher, a fixed InstallDate and UninstallString every time. QuietUninstallString, WindowsInstaller, SystemComponent and EstimatedSize are written only when a value is given. DisplayVersion is never written, so every fixture entry reaches the scan without a version. The only version InventoryTests touches is indirect: the CSV assertion for the Tool row expects an empty third field, "Inventory Test Tool,Inventory Labs,,Desktop,". That pins the no-version case but never a version that is actually present.

This leaves a real gap. The CSV header the test expects is "Name,Publisher,Version,Type,Rating", so Version is a first-class field of the listing. The rule tests already build InstalledApplication values with a DisplayVersion, so the model clearly carries it. Still, nothing checks that a DisplayVersion value in the registry reaches the list or the CSV. A regression that dropped the registry read of the version would pass every test here.

The fix to the fixture follows the helper's existing pattern. WriteEntry gets a version parameter next to publisher and writes DisplayVersion only when it is not null, like the other optional values, and the doc comment about null or 0 is kept true. Only the MSI entry gets a version, "3.1.4". The Tool entry stays versionless, so the existing CSV assertion with its empty third field keeps its meaning, and each case is covered once.

I could instead add version to one of the rule tests. But the rule tests build InstalledApplication objects by hand and never go through the registry read, which is exactly the path I want to cover. So the fixture is the right place.

In the form test, the list's columns are probably Name, Publisher, Version and Type in that order. Column 3 is asserted as "MSI" for the Type, and the CSV header lists Version just before Type, so column 2 is very likely the version column. I add two assertions after the date check: msi.SubItems[2].Text equals "3.1.4", and the Tool row's SubItems[2].Text is empty. The empty check matters because it stops the version column from showing a placeholder or leaking another column's text.

The second gap is in the headless export. The JSON run uses the query publisher:"Inventory Labs", which matches three visible entries: the MSI, the Tool, and the current-user User App. The test asserts the MSI name, the product code, and that the system component is absent. It never asserts the HKCU entry, although the whole point of writing one under Registry.CurrentUser is to test that hive. The form test checks that hive, but the export path may build its list differently, so I assert that the JSON contains "\"name\": \"Inventory Test User App\"". It uses the same quoting style as the existing MSI name check.

The third gap is the default filter in the CLI listing. The only CLI run passes both --include-system and --include-microsoft, so it proves that both entries show up on request. It never proves they stay out otherwise. The JSON run covers the SystemComponent default, but only under a publisher query that already excludes the Microsoft entry by its publisher, so the Microsoft rule is never exercised headlessly. I add a separate fact that runs --uninstaller-cli with only --query "Inventory Test".

The names are chosen so that this query matches all five entries by text, including "Microsoft Inventory Test Runtime". Any absence in the output therefore comes from the default filters and not from the query. The new case expects the header on lines[1], as the existing test does, and rows starting with "Inventory Test Tool," and "Inventory Test User App,". It expects no row starting with "Inventory Test System Component," or "Microsoft Inventory Test Runtime,".

The new case also checks the version in the CSV: a row must start with "Inventory Test MSI,Inventory Labs,3.1.4,MSI,". The existing test checks the Tool row with the include flags on. I add the same MSI prefix there too, so the populated version is pinned in both runs.

Two CLI runs need the same Console.Out swap. Today that swap sits inline: save Console.Out, set a StringWriter, call RunAutomationCommand inside try, restore in finally, then split on Environment.NewLine with empty entries removed. Copying that block would be the kind of duplication that drifts. So I move it into a small private static helper in InventoryTests. It takes the arguments, asserts the exit code is 0 inside the try, restores the console in finally, and returns the split lines.

The helper changes no check. The existing test still asserts the 0 exit code, still swaps and restores Console.Out the same way, and still splits on the same separator with the same option. Only the place where this happens moves. The comment explaining the swap moves with the code into the helper.

Some edge cases matter. A 64-bit and a 32-bit registry view may both return the HKLM keys, as the form test's comment notes, so the CLI listing may print an entry twice. For that reason the new case uses Assert.Contains and Assert.DoesNotContain, never a count, and the MSI prefix assertion holds whether one copy or two are printed. The entries are removed in Dispose by the same key names as before. Adding DisplayVersion only adds a value inside an existing key, so DeleteSubKeyTree still removes it and Dispose needs no change. The CSV fields in these prefixes contain no commas or quotes, so the prefixes stay unquoted just like the existing Tool prefix.

Here is one example. Today the MSI entry's key has no DisplayVersion, so the MSI CSV row under the include flags would probably start "Inventory Test MSI,Inventory Labs,,MSI,", and no assertion looks at it. With the new fixture, the key holds DisplayVersion "3.1.4". That row must start "Inventory Test MSI,Inventory Labs,3.1.4,MSI,", and the form's column 2 for that row must read "3.1.4". The Tool row's column 2 must stay empty, as must its CSV field.

A second example: with --query "Inventory Test" and no include flags, the listing must contain the Tool and User App rows and the MSI row with its version. It must contain neither the row with publisher "Microsoft Corporation" nor the row with SystemComponent=1.

The fixture and the assertions settle the pieces together. WriteEntry gains the version parameter and the conditional DisplayVersion write. The five constructor calls pass "3.1.4" for the MSI and null for the rest. The comment above them says the MSI carries a version and the Tool does not. The form test gains the two column-2 assertions. The export test gains the User App JSON check and the MSI CSV prefix and uses the helper. The new fact and the helper follow the export test. The rule tests stay untouched.

@@ -42,14 +42,14 @@
             Directory.CreateDirectory(Path.Combine(scratch, "Tool"));
             // A small file is written so the uninstaller path in the entries below exists on disk.
             File.WriteAllBytes(Path.Combine(scratch, "Tool", "unins000.exe"), new byte[] { 0x4D, 0x5A });
-            // The MSI entry carries WindowsInstaller=1 and 12800 KB; the Tool entry adds a quiet
-            // uninstall string; the Microsoft and SystemComponent entries should stay hidden by
-            // default; the last entry tests the current-user hive.
-            WriteEntry(Registry.LocalMachine, MsiKey, "Inventory Test MSI", "Inventory Labs", "MsiExec.exe /X" + MsiKey, null, 1, 0, 12800);
-            WriteEntry(Registry.LocalMachine, "InventoryTestTool_is1", "Inventory Test Tool", "Inventory Labs", "\"" + Path.Combine(scratch, "Tool", "unins000.exe") + "\"", "\"" + Path.Combine(scratch, "Tool", "unins000.exe") + "\" /VERYSILENT", 0, 0, 640);
-            WriteEntry(Registry.LocalMachine, "InventoryTestMicrosoft", "Microsoft Inventory Test Runtime", "Microsoft Corporation", "\"" + Path.Combine(scratch, "Tool", "unins000.exe") + "\"", null, 0, 0, 0);
-            WriteEntry(Registry.LocalMachine, "InventoryTestSystem", "Inventory Test System Component", "Inventory Labs", "\"" + Path.Combine(scratch, "Tool", "unins000.exe") + "\"", null, 0, 1, 0);
-            WriteEntry(Registry.CurrentUser, "InventoryTestUser", "Inventory Test User App", "Inventory Labs", "\"" + Path.Combine(scratch, "Tool", "unins000.exe") + "\"", null, 0, 0, 0);
+            // The MSI entry carries WindowsInstaller=1, 12800 KB and version 3.1.4; the Tool entry
+            // adds a quiet uninstall string and has no version; the Microsoft and SystemComponent
+            // entries should stay hidden by default; the last entry tests the current-user hive.
+            WriteEntry(Registry.LocalMachine, MsiKey, "Inventory Test MSI", "Inventory Labs", "3.1.4", "MsiExec.exe /X" + MsiKey, null, 1, 0, 12800);
+            WriteEntry(Registry.LocalMachine, "InventoryTestTool_is1", "Inventory Test Tool", "Inventory Labs", null, "\"" + Path.Combine(scratch, "Tool", "unins000.exe") + "\"", "\"" + Path.Combine(scratch, "Tool", "unins000.exe") + "\" /VERYSILENT", 0, 0, 640);
+            WriteEntry(Registry.LocalMachine, "InventoryTestMicrosoft", "Microsoft Inventory Test Runtime", "Microsoft Corporation", null, "\"" + Path.Combine(scratch, "Tool", "unins000.exe") + "\"", null, 0, 0, 0);
+            WriteEntry(Registry.LocalMachine, "InventoryTestSystem", "Inventory Test System Component", "Inventory Labs", null, "\"" + Path.Combine(scratch, "Tool", "unins000.exe") + "\"", null, 0, 1, 0);
+            WriteEntry(Registry.CurrentUser, "InventoryTestUser", "Inventory Test User App", "Inventory Labs", null, "\"" + Path.Combine(scratch, "Tool", "unins000.exe") + "\"", null, 0, 0, 0);
         }
 
         public void Dispose()
@@ -103,6 +103,10 @@
                     Assert.Equal("12.5 MB", msi.SubItems[4].Text);
                     // InstallDate "20240315" from WriteEntry is shown as an ISO date.
                     Assert.Equal("2024-03-15", msi.SubItems[5].Text);
+                    // DisplayVersion "3.1.4" from WriteEntry fills the version column, column 2;
+                    // the Tool entry has no DisplayVersion, so its cell stays empty.
+                    Assert.Equal("3.1.4", msi.SubItems[2].Text);
+                    Assert.Equal(string.Empty, rows.First(row => row.Text == "Inventory Test Tool").SubItems[2].Text);
                     // Only the Tool entry has a QuietUninstallString, which shows up as a Quiet
                     // flag.
                     Assert.Contains("Quiet", rows.First(row => row.Text == "Inventory Test Tool").SubItems[7].Text);
@@ -136,22 +140,11 @@
             // Without --include-system, the SystemComponent entry stays out even though its
             // publisher matches.
             Assert.DoesNotContain("Inventory Test System Component", json);
-
-            TextWriter console = Console.Out;
-            StringWriter captured = new StringWriter();
-            // The CLI listing goes to Console.Out, which is swapped for a StringWriter and
-            // restored in finally.
-            Console.SetOut(captured);
-            try
-            {
-                Assert.Equal(0, UninstallerForm.RunAutomationCommand(new[] { "--uninstaller-cli", "--query", "Inventory Test", "--include-system", "--include-microsoft" }));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            string[] lines = captured.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // The current-user entry shares the publisher, so it is exported alongside the
+            // machine entries.
+            Assert.Contains("\"name\": \"Inventory Test User App\"", json);
+
+            string[] lines = RunCli("--uninstaller-cli", "--query", "Inventory Test", "--include-system", "--include-microsoft");
             // The header is expected on the second non-empty line of output, not the first.
             Assert.StartsWith("Name,Publisher,Version,Type,Rating", lines[1]);
             Assert.Contains(lines, line => line.StartsWith("Inventory Test System Component,"));
@@ -159,18 +152,61 @@
             // The Tool row has no version, so the third field is empty; its quiet uninstall string
             // with /VERYSILENT must appear in the row.
             Assert.Contains(lines, line => line.StartsWith("Inventory Test Tool,Inventory Labs,,Desktop,") && line.Contains("/VERYSILENT"));
+            // The MSI entry's DisplayVersion fills the third field.
+            Assert.Contains(lines, line => line.StartsWith("Inventory Test MSI,Inventory Labs,3.1.4,MSI,"));
+        }
+
+        [Fact]
+        public void HeadlessListingLeavesSystemAndMicrosoftEntriesOutByDefault()
+        {
+            // The query matches all five entries by name, so any entry missing from the output
+            // was removed by the default filters, not by the query.
+            string[] lines = RunCli("--uninstaller-cli", "--query", "Inventory Test");
+
+            Assert.StartsWith("Name,Publisher,Version,Type,Rating", lines[1]);
+            Assert.Contains(lines, line => line.StartsWith("Inventory Test MSI,Inventory Labs,3.1.4,MSI,"));
+            Assert.Contains(lines, line => line.StartsWith("Inventory Test Tool,"));
+            Assert.Contains(lines, line => line.StartsWith("Inventory Test User App,"));
+            // Without --include-system and --include-microsoft, the SystemComponent entry and the
+            // Microsoft Corporation entry stay out of the listing.
+            Assert.DoesNotContain(lines, line => line.StartsWith("Inventory Test System Component,"));
+            Assert.DoesNotContain(lines, line => line.StartsWith("Microsoft Inventory Test Runtime,"));
+        }
+
+        /// <summary>
+        /// Runs an automation command, asserts it exits with 0 and returns the non-empty lines it
+        /// wrote to the console.
+        /// </summary>
+        private static string[] RunCli(params string[] arguments)
+        {
+            TextWriter console = Console.Out;
+            StringWriter captured = new StringWriter();
+            // The CLI listing goes to Console.Out, which is swapped for a StringWriter and
+            // restored in finally.
+            Console.SetOut(captured);
+            try
+            {
+                Assert.Equal(0, UninstallerForm.RunAutomationCommand(arguments));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return captured.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// Optional values are written only when given, so null or 0 means the value is absent from
-        /// the key, not stored as zero. Numbers are written as DWORDs.
+        /// the key, not stored as zero or as an empty string. Numbers are written as DWORDs.
         /// </summary>
-        private static void WriteEntry(RegistryKey hive, string keyName, string displayName, string publisher, string uninstall, string quietUninstall, int windowsInstaller, int systemComponent, int sizeKb)
+        private static void WriteEntry(RegistryKey hive, string keyName, string displayName, string publisher, string version, string uninstall, string quietUninstall, int windowsInstaller, int systemComponent, int sizeKb)
         {
             using (RegistryKey key = hive.CreateSubKey(UninstallRoot + "\\" + keyName))
             {
                 key.SetValue("DisplayName", displayName);
                 key.SetValue("Publisher", publisher);
+                if (version != null) key.SetValue("DisplayVersion", version);
                 key.SetValue("InstallDate", "20240315");
                 key.SetValue("UninstallString", uninstall);
                 if (quietUninstall != null) key.SetValue("QuietUninstallString", quietUninstall);
